Restoring a saved session at startup is all-or-nothing and silent. If the server answers the profile check with a refusal instead of throwing, restore gives up without trying the refresh token, although a thrown call does get that retry. When restore fails, the stale session stays in memory, the login form is empty and the user is not told why. A revoked or expired session should get one refresh-and-retry whichever way the server says no. A failed restore should leave no unconfirmed session in memory, fill in the saved username, and say whether the user must sign in again.

At the moment TryRestoreSessionAsync loads the stored session, puts it into AuthStore and refreshes first if ShouldRefreshAccessToken says the token is due. Then it calls GetMeAsync. Only an exception from that call or from the steps after it in the same try reaches the catch, and only the catch refreshes and retries. An answer whose Code is not "OK" returns false straight away, and the comment above that line says so. A revoked access token is likely to come back as a non-OK answer rather than an exception, so the one case where a refresh would help is the one case that never gets one.

The failure paths have a second problem. Every early return false leaves the session that was put into AuthStore at the top of the method where it is. Only a refusal inside RefreshSessionAsync calls _authStore.Clear(). After a network failure or a non-OK profile answer, memory still holds tokens that were never confirmed, and the host, which probably shows the login view when restore returns false, has to live with that. The form also stays blank, even though the saved session holds the username and the user only needs to type a password. ErrorMessage is never set, so a session that expired on the server looks exactly like a restore that never happened.

The profile step is written out three times: twice in TryRestoreSessionAsync and once in LoginAsync. Each copy uses the same rules. It checks for Code "OK" and non-null Data, copies UserId and AvatarUrl, and keeps the stored username when the server's username is blank. I will move these rules into one private helper that returns whether the profile was applied and lets exceptions pass through to the caller. LoginAsync calls it and ignores the result, which keeps its documented behaviour: a non-OK profile answer still does not fail the login, and a thrown profile call still lands in LoginAsync's catch and aborts it. Restore uses the result to decide whether to retry.

To tell the user why a restore failed, the restore code has to know how a refresh ended. RefreshSessionAsync returns false in three different situations. The first is no refresh token. The second is a server refusal, which has already wiped memory and disk. The third is a call that threw, which deliberately leaves the saved session alone. I could infer a refusal by checking whether _authStore.CurrentSession became null, since Clear probably nulls it. That would tie restore to an internal detail of AuthStore. Instead I will move the body into a private RefreshCoreAsync that returns a small private enum with the values Refreshed, NoRefreshToken, Refused and Failed. The public RefreshSessionAsync stays with the same signature and returns true only for Refreshed, so the host and anything else that calls it behave as before. The semaphore, the wipe on refusal and the expiry parsing stay exactly where they are.

The rewritten restore allows at most one refresh and at most two profile attempts. A proactive refresh counts as that one refresh. The profile attempt runs in a short loop. If it is refused or throws and no refresh has happened yet, restore refreshes once and tries again. If a refresh already happened, it stops. This is a small change from today. Right now a thrown profile call after a proactive refresh triggers a second refresh, which rotates the refresh token again to no purpose. I think one refresh per restore is the right limit, because a token that was just issued and still fails is not going to be fixed by another one.

Every failed outcome goes through one private method that returns false. That method clears AuthStore and copies the stored username into Username when it is not blank. It sets ErrorMessage to a fixed "登录已过期，请重新登录" when the refresh was refused. When the profile call threw, it shows the exception's message, the same way LoginAsync's catch does. For a refresh that failed with no exception to show, it uses a fixed "无法连接服务器，请稍后再试". It does not touch disk. A network failure should keep the saved session for the next launch. A refused refresh has already cleared it inside the refresh code. After the memory clear, RefreshSessionAsync falls back to the disk copy when AuthStore holds nothing, as its own comment describes, so a later silent refresh still works.

I considered also filling RememberPassword from the saved session. SessionInfo.RememberPassword is assigned from a bool in LoginAsync, but I cannot be sure it is not nullable, and the password itself cannot be filled without a decryption call that this class does not use. So only the username is filled in.

Here is a first example. Take a stored session with a future AccessTokenExpireAt, so no proactive refresh happens, where the server answers GetMeAsync with a non-OK code and then refuses the refresh token. Today restore returns false after the first profile call. The session stays in AuthStore, the disk copy stays, Username is empty and ErrorMessage is empty. With the new code, the non-OK answer triggers RefreshCoreAsync. The server refuses, so memory and disk are wiped there, and the failure path sets Username to the stored name and ErrorMessage to "登录已过期，请重新登录". The method still returns false.

Here is a second example. Take the same stored session, but GetMeAsync throws a network exception and the refresh also throws. Today the catch refreshes, RefreshSessionAsync returns false, restore returns false, and the session stays in AuthStore. With the new code the refresh outcome is Failed. AuthStore is cleared, the disk copy survives, Username is filled, and ErrorMessage shows the profile exception's message, because that exception was kept as the last error.

The success path is unchanged as far as a caller can tell. The profile fields are applied, the session is set into AuthStore and saved, LoginSucceeded is raised and true is returned. The startup account flow in the client tests asserts that restore returns true, and that still holds. A save that throws inside the attempt is treated like a thrown profile call, which matches today, where the save sits inside the same try.

There are some edge cases. A stored session without an access token still returns false before anything else happens. It does not clear AuthStore or fill the form, because nothing was put into memory yet. A due token with no refresh token gives NoRefreshToken, so the session is cleared from memory, the username is filled, and no message is shown. That is close to today's silent false. If the current session somehow has no access token inside the loop, the failure path runs with no refresh outcome, so it shows only the last exception's message if there is one.

The comments need to match the new behaviour. The header comment gains a sentence about failed restores. The summary on TryRestoreSessionAsync describes the single refresh and the failure handling. The inline comment that said only a thrown call reaches the retry goes away, because it is no longer true. The comment in LoginAsync about non-OK and thrown profile calls stays, because its behaviour stays.

A test should pin down the following. A non-OK profile answer followed by a refused refresh returns false, leaves ErrorMessage at the expired text and Username at the stored name, and leaves AuthStore without a session. A thrown profile call followed by a successful refresh and a good profile returns true and raises LoginSucceeded once. When the access token is due and the refreshed token's profile call throws, the refresh endpoint is called exactly once. Another test should check that RefreshSessionAsync still returns false without clearing the disk copy when the call throws.

@@ -2,7 +2,9 @@
  * Drives the login screen: it signs in with username and password, restores a saved session at
  * startup, and renews tokens silently with the refresh token. Every success path puts the session
  * in the in-memory AuthStore and the persisted SessionStore, then raises LoginSucceeded for the
- * host to act on. After tokens are obtained, GetMeAsync fills in user id, username and avatar.
+ * host to act on. A restore that fails takes the session out of AuthStore, fills the username from
+ * the saved session and, where it can, tells the user why. After tokens are obtained, GetMeAsync
+ * fills in user id, username and avatar.
  * Changing the API address also derives a WebSocket address when possible, saves both and pushes
  * the new base URL through a callback.
  */
@@ -37,6 +39,21 @@
     /// starts from the session the previous one stored.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+
+    /// <summary>
+    /// How a refresh attempt ended. Only Refused means the server turned the refresh token down and
+    /// the stored session has been wiped; Failed means the call itself did not complete.
+    /// </summary>
+    private enum RefreshOutcome
+    {
+        Refreshed,
+        NoRefreshToken,
+        Refused,
+        Failed
+    }
+
+    private const string SessionExpiredMessage = "登录已过期，请重新登录";
+    private const string ConnectionFailedMessage = "无法连接服务器，请稍后再试";
 
     public event Action? LoginSucceeded;
     public event Action? RegisterRequested;
@@ -122,84 +139,84 @@
 
     /// <summary>
     /// Returns true only when a stored session with an access token is confirmed by GetMeAsync. It
-    /// refreshes first if the token is due, and once more if the profile call throws. On success it
-    /// saves the profile fields and raises LoginSucceeded.
+    /// refreshes first if the token is due. If the profile call is then refused or throws, it
+    /// refreshes once (unless it already did) and tries the profile a second and last time. On
+    /// success it saves the profile fields and raises LoginSucceeded. On failure the session is
+    /// taken out of AuthStore, the form gets the stored username, and ErrorMessage says why when
+    /// there is something to tell the user.
     /// </summary>
     public async Task<bool> TryRestoreSessionAsync()
     {
         var session = await _sessionStore.LoadAsync();
         if (session?.AccessToken == null) return false;
 
-        // The session must be in AuthStore before ShouldRefreshAccessToken and RefreshSessionAsync
+        // The session must be in AuthStore before ShouldRefreshAccessToken and RefreshCoreAsync
         // can see it.
         _authStore.SetSession(session);
+        var refreshedOnce = false;
 
         // If access token needs refresh, refresh it first
         if (_authStore.ShouldRefreshAccessToken())
         {
-            var refreshed = await RefreshSessionAsync();
-            if (!refreshed) return false;
-            session = _authStore.CurrentSession;
-        }
-
-        if (session?.AccessToken == null) return false;
-
-        try
-        {
-            var me = await _userApiClient.GetMeAsync(session.AccessToken);
-            // An answer other than OK returns false without trying a refresh. Only a thrown call
-            // reaches the retry below.
-            if (me?.Code != "OK" || me.Data == null) return false;
-
-            session.UserId = me.Data.UserId;
-            // A blank username from the server keeps the stored one.
-            session.Username = string.IsNullOrWhiteSpace(me.Data.Username) ? session.Username : me.Data.Username;
-            session.AvatarUrl = me.Data.AvatarUrl;
-            _authStore.SetSession(session);
-            await _sessionStore.SaveAsync(session);
-            LoginSucceeded?.Invoke();
-            return true;
-        }
-        catch
-        {
-            // Access token may be expired despite the check — try refresh
-            var refreshed = await RefreshSessionAsync();
+            var outcome = await RefreshCoreAsync();
+            if (outcome != RefreshOutcome.Refreshed) return FailRestore(session, outcome, null);
+            refreshedOnce = true;
+        }
+
+        Exception? lastError = null;
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var current = _authStore.CurrentSession;
+            if (current?.AccessToken == null) return FailRestore(session, null, lastError);
+
+            try
+            {
+                if (await TryApplyProfileAsync(current))
+                {
+                    _authStore.SetSession(current);
+                    await _sessionStore.SaveAsync(current);
+                    LoginSucceeded?.Invoke();
+                    return true;
+                }
+                lastError = null;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+            }
+
+            // Access token may be rejected despite the check — refresh once and try again. A
+            // token that was already refreshed in this restore is not refreshed a second time.
+            if (refreshedOnce) break;
+            var outcome = await RefreshCoreAsync();
             // A refresh the server refused has already cleared the stored session.
-            if (!refreshed || _authStore.CurrentSession?.AccessToken == null) return false;
-
-            // This is the second and last attempt with the refreshed token. Any further failure
-            // returns false.
-            try
-            {
-                var me = await _userApiClient.GetMeAsync(_authStore.CurrentSession!.AccessToken);
-                if (me?.Code != "OK" || me.Data == null) return false;
-
-                _authStore.CurrentSession.UserId = me.Data.UserId;
-                _authStore.CurrentSession.Username = string.IsNullOrWhiteSpace(me.Data.Username)
-                    ? _authStore.CurrentSession.Username : me.Data.Username;
-                _authStore.CurrentSession.AvatarUrl = me.Data.AvatarUrl;
-                await _sessionStore.SaveAsync(_authStore.CurrentSession);
-                LoginSucceeded?.Invoke();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
+            if (outcome != RefreshOutcome.Refreshed) return FailRestore(session, outcome, lastError);
+            refreshedOnce = true;
+        }
+
+        return FailRestore(session, null, lastError);
     }
 
     /// <summary>
     /// 尝试用 Refresh Token 静默刷新 Access Token。
     /// </summary>
     public async Task<bool> RefreshSessionAsync()
+    {
+        return await RefreshCoreAsync() == RefreshOutcome.Refreshed;
+    }
+
+    /// <summary>
+    /// Does the refresh and reports how it ended, so restore can tell a refused refresh token from
+    /// a call that never completed.
+    /// </summary>
+    private async Task<RefreshOutcome> RefreshCoreAsync()
     {
         await _refreshLock.WaitAsync();
         try
         {
             // Prefers the in-memory session and falls back to disk when AuthStore holds none.
             var session = _authStore.CurrentSession ?? await _sessionStore.LoadAsync();
-            if (session?.RefreshToken == null) return false;
+            if (session?.RefreshToken == null) return RefreshOutcome.NoRefreshToken;
 
             try
             {
@@ -210,7 +227,7 @@
                 {
                     _authStore.Clear();
                     await _sessionStore.ClearAsync();
-                    return false;
+                    return RefreshOutcome.Refused;
                 }
 
                 session.AccessToken = response.Data.AccessToken;
@@ -222,12 +239,12 @@
 
                 _authStore.SetSession(session);
                 await _sessionStore.SaveAsync(session);
-                return true;
+                return RefreshOutcome.Refreshed;
             }
             catch
             {
                 // A call that failed is no refusal, so the saved session stays for the next try.
-                return false;
+                return RefreshOutcome.Failed;
             }
         }
         finally
@@ -271,16 +288,10 @@
                 session.EncryptedPassword = SessionStore.EncryptPassword(Password);
             }
 
-            var me = await _userApiClient.GetMeAsync(session.AccessToken);
             // A profile answer other than OK does not fail the login; the session keeps the typed
             // username and gets no user id or avatar. A thrown profile call, though, lands in the
             // catch and aborts the login.
-            if (me?.Code == "OK" && me.Data != null)
-            {
-                session.UserId = me.Data.UserId;
-                session.Username = string.IsNullOrWhiteSpace(me.Data.Username) ? session.Username : me.Data.Username;
-                session.AvatarUrl = me.Data.AvatarUrl;
-            }
+            await TryApplyProfileAsync(session);
 
             _authStore.SetSession(session);
             await _sessionStore.SaveAsync(session);
@@ -295,6 +306,51 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Asks the server for the profile of the session's account and copies user id, username and
+    /// avatar into the session when the answer is OK. A blank username from the server keeps the
+    /// stored one. Returns whether the profile was applied; exceptions from the call pass through.
+    /// </summary>
+    private async Task<bool> TryApplyProfileAsync(SessionInfo session)
+    {
+        var me = await _userApiClient.GetMeAsync(session.AccessToken);
+        if (me?.Code != "OK" || me.Data == null) return false;
+
+        session.UserId = me.Data.UserId;
+        session.Username = string.IsNullOrWhiteSpace(me.Data.Username) ? session.Username : me.Data.Username;
+        session.AvatarUrl = me.Data.AvatarUrl;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a restore that did not work and returns false. The session leaves AuthStore so nothing
+    /// keeps using tokens that were not confirmed; the saved copy on disk stays unless a refused
+    /// refresh already wiped it. The form gets the stored username so only the password is left to
+    /// type, and ErrorMessage explains the failure when there is a reason to show.
+    /// </summary>
+    private bool FailRestore(SessionInfo stored, RefreshOutcome? outcome, Exception? error)
+    {
+        _authStore.Clear();
+        if (!string.IsNullOrWhiteSpace(stored.Username))
+        {
+            Username = stored.Username;
+        }
+
+        if (outcome == RefreshOutcome.Refused)
+        {
+            ErrorMessage = SessionExpiredMessage;
+        }
+        else if (error != null)
+        {
+            ErrorMessage = error.Message;
+        }
+        else if (outcome == RefreshOutcome.Failed)
+        {
+            ErrorMessage = ConnectionFailedMessage;
+        }
+        return false;
     }
 
     /// <summary>
